The gallery cycles through its rows of thumbnails by itself, and a viewer can neither tell which row is on screen nor stop on one. Missing something means waiting for the whole cycle to come round again. When there is more than one row, show along the bottom edge how many rows there are and which is current. Pointing at a row's mark should display that row and hold it until the pointer leaves, then cycling resumes. The images may become slightly smaller to make room. With a single row, or an error message, nothing should look different.

The gallery behaves like a slide show with no controls. ShowItems caps the number of rows at nine and allocates a bitmap table of rows by frames. From then on the timer steps index forward modulo the row count every 750 ms, as its summary says. The only record of the current position is the private index field, which DisplayImages writes at its end, and nothing on screen reflects it.

That costs the viewer real time. With nine rows a full cycle takes nine ticks, or 6.75 seconds, and each row is up for only three quarters of a second. Someone who wants a second look at the third row has to wait for it to return and then gets the same short glimpse. The bitmaps are already all in memory, so the limit is purely one of presentation.

I want one element that answers both questions: where am I, and how do I stay here. A thin strip along the bottom edge, cut into one segment per row with the current one highlighted, does that. Moving the pointer over a segment shows its row and stops the timer, and leaving the strip starts it again. No click is needed, and there is no mode to remember to switch off.

The obvious alternative is to pause whenever the pointer is over the pictures. That is smaller, but it only freezes whatever happens to be showing, so reaching a particular row still means waiting for it. It would also stop the show whenever the pointer merely rests on the images. Making the timer interval configurable does not help either, because a slower cycle makes the wait for a missed row longer.

For holding a row I prefer stopping the timer to keeping a separate paused flag that the tick handler must check. The timer already carries that state. Starting it afresh also begins a new interval, so the row that was just pointed at stays up for a full 750 ms after the pointer leaves. With a flag, the next tick could land a few milliseconds later and flip the row away at once.

A stopped timer needs care when the content changes. If new items arrive while the pointer is on the strip, ClearThumbnails hides the strip, and I do not want to rely on a leave event arriving for a control that has just vanished. ShowItems therefore starts the timer itself. When it is already running, that call has no effect. I keep the start out of ClearThumbnails, because an emptied gallery has nothing to step through and clearing should not wake a timer.

The strip needs room, and the images currently use the full client height. ArrangeToAdapter divides ClientSize.Height among the grid rows, and Layout centres the block in that same height. Both have to work from the same reduced figure, otherwise the cells are sized for one area and centred in another. I put the calculation in one method: the client height less 13 pixels when there are at least two rows to choose from, made up of 8 for the strip and the usual 5-pixel margin beneath it.

Take a client area of 343 by 438 with nine rows of bitmaps and a single frame. Today ArrangeToAdapter gives a cell of 333 by 428. With the strip in place the usable height is 425, so the cell becomes 333 by 415, and the strip sits at y 425 with its lower edge at 433. With only one row of bitmaps the usable height stays 438 and the cell stays 333 by 428, so that case looks as it does now.

Very small sizes deserve attention. A client height of 0 is plausible when the host window is minimised, and subtracting 13 would then yield a negative height. For a one-row grid with empty cells, allheight is 5, so the images panel would be asked for a height of -6, where today it gets 1. Clamping the usable height at zero keeps today's value. The strip's own width is clamped in the same way.

Layout must not ask the strip whether it is visible. In Windows Forms, reading Visible gives false while a parent is hidden, so a gallery filled before its window is shown would reserve no space. The row count in the slide table is the reliable source, and it is already set when ShowItems calls Layout. The strip's visibility follows the same rule of more than one row.

Painting and hit testing have to agree on where a segment begins. At a strip width of 333 with nine rows, every segment is exactly 37 pixels wide, and x = 100 falls in row 2, which covers 74 to 110. With four rows the edges are rounded down to 0, 83, 166 and 249. A plain x * rows / width would put pixel 83 in row 0 although it is painted as row 1. Computing ((x + 1) * rows - 1) / width gives 335 / 333, which is 1, and pixel 82 gives 331 / 333, which is 0. I also clamp x to the strip, since a drag with a button held can report positions outside it.

For the strip itself I use a PictureBox and not a Panel. It is double buffered and does not take focus, so repainting it on every step does not flicker and the gallery remains a passive control. System colours keep it readable under different themes. DisplayImages invalidates the strip right after it records index, which covers the timer, the pointer and the first display in ShowItems through one path.

The error path needs little. ShowError goes through ClearThumbnails, so hiding the strip there is enough to keep it from appearing beneath a message. The paint and pointer handlers both return when the slide table is null, so an event that arrives late after a clear does no harm. The class comment and the timer's summary should mention the strip, since they describe how rows advance.

A test should pin the mapping from pointer position to row, above all at the rounded edges such as 82 and 83 for four rows, and at both ends of the strip. It should also check that two rows give a cell 13 pixels shorter in a one-row grid while one row changes nothing, that the timer is stopped while the pointer is on the strip and runs after it leaves, and that showing new items in between gets the cycle going again. The appearance is best judged by eye at a few window sizes.

@@ -5,7 +5,9 @@
  * lays them out, fills each row and then shows row 0. Layout, UpdateImages and DisplayImages share
  * frames, slide and index, and they do nothing unless the panel holds exactly one control per
  * frame. ShowError goes through ClearThumbnails, which disposes the boxes and bitmaps and resets
- * index to -1.
+ * index to -1. With two or more rows, positionStrip lies along the bottom edge and has one segment
+ * per row, the current one highlighted; pointing at a segment shows its row and stops the timer
+ * until the pointer leaves the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         this.frames = summary.EnumerateRecords().ToArray();
         int rows = Math.Min(summary.RecordCount(), 9);
         this.slide = new Bitmap[rows, this.frames.Length];
+        // A single row leaves nothing to choose from, so the strip needs at least two.
+        this.positionStrip.Visible = rows > 1;
+        // The timer is still stopped if the pointer was on the strip of the previous items.
+        this.slideTimer.Start();
         CreateImageControl();
         Layout();
         for (int row = 0; row < rows; row++)
@@ -59,6 +65,7 @@
     internal void ClearThumbnails()
     {
         this.imagesPanel.Visible = false;
+        this.positionStrip.Visible = false;
         this.messageBox.Visible = false;
         foreach (Control control in this.imagesPanel.Controls)
         {
@@ -149,9 +156,12 @@
             int allheight = height.Sum() + rows * 5;
             Size size1 = this.ClientSize;
             left = (size1.Width - allWidth) / 2;
-            size1 = this.ClientSize;
-            top = (size1.Height - allheight) / 2;
+            // Vertically the block is centered in the part above the strip.
+            int galleryHeight = CalcGalleryHeight();
+            top = (galleryHeight - allheight) / 2;
             this.imagesPanel.SetBounds(0, 0, (this.ClientSize).Width, top + allheight - 2);
+            // With a single row the strip is hidden, and its bounds do not matter.
+            this.positionStrip.SetBounds(5, galleryHeight, Math.Max(0, size1.Width - 10), StripHeight);
             for (int r = 0; r < rows; r++)
             {
                 int x = left;
@@ -203,8 +213,24 @@
     {
         // This is the cell size after a 5-pixel margin around and between cells: width 343 with 2
         // columns gives (343 - 15) / 2 = 164.
-        return new Size( (ClientSize.Width - 5 * (cols + 1)) / cols, (ClientSize.Height - 5 * (rows + 1)) / rows);
-    }
+        return new Size( (ClientSize.Width - 5 * (cols + 1)) / cols, (CalcGalleryHeight() - 5 * (rows + 1)) / rows);
+    }
+
+    private const int StripHeight = 8;
+
+    private int CalcGalleryHeight()
+    {
+        // The row count decides, not positionStrip.Visible, which reads false while a parent is
+        // hidden.
+        if (this.slide == null || this.slide.GetLength(0) < 2)
+        {
+            return this.ClientSize.Height;
+        }
+        // The strip and the 5-pixel margin below it are taken off: height 438 leaves 425. A
+        // minimized window can have no height at all, so the result stops at 0.
+        return Math.Max(0, this.ClientSize.Height - StripHeight - 5);
+    }
+
     private Size CalcImageSize(Size g, RectBounds a)
     {
         if (!ImageExtensions.IsNonEmpty(g))
@@ -298,6 +324,56 @@
             }
         }
         index = slide;
+        this.positionStrip.Invalidate();
+    }
+
+    private void PaintStrip(Graphics graphics)
+    {
+        if (this.slide == null)
+        {
+            return;
+        }
+        int rows = this.slide.GetLength(0);
+        Size size = this.positionStrip.ClientSize;
+        for (int row = 0; row < rows; row++)
+        {
+            // Segments cover the whole width; the last 2 pixels of each stay blank as a gap.
+            int start = row * size.Width / rows;
+            int end = (row + 1) * size.Width / rows;
+            Brush brush = row == this.index ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
+            graphics.FillRectangle(brush, start, 0, Math.Max(1, end - start - 2), size.Height);
+        }
+    }
+
+    private static int FindRowAt(int x, int width, int rows)
+    {
+        // While a mouse button is held, positions outside the strip are reported too.
+        x = Math.Max(0, Math.Min(width - 1, x));
+        // This is the exact inverse of the rounded-down segment starts in PaintStrip: with width
+        // 333 and 4 rows, 82 gives row 0 and 83 gives row 1.
+        return ((x + 1) * rows - 1) / width;
+    }
+
+    private void HoldRowAt(int x)
+    {
+        int width = this.positionStrip.ClientSize.Width;
+        if (this.slide == null || width == 0)
+        {
+            return;
+        }
+        this.slideTimer.Stop();
+        int row = FindRowAt(x, width, this.slide.GetLength(0));
+        if (row != this.index)
+        {
+            DisplayImages(row);
+        }
+    }
+
+    private void ReleaseRow()
+    {
+        // Starting the stopped timer begins a full interval, so the held row does not flip away
+        // at once.
+        this.slideTimer.Start();
     }
 
     protected override void Dispose(bool disposing)
@@ -313,8 +389,14 @@
     private Panel imagesPanel;
     private TextBox messageBox;
     /// <summary>
+    /// Shows one segment per row and lets the pointer pick a row. A PictureBox is used because it
+    /// is double buffered and never takes the focus.
+    /// </summary>
+    private PictureBox positionStrip;
+    /// <summary>
     /// Ticks every 750 ms while enabled, steps index forward modulo the row count and shows that
-    /// row; it returns early while frames or slide is null.
+    /// row; it returns early while frames or slide is null. It is stopped while the pointer is on
+    /// positionStrip.
     /// </summary>
     private Timer slideTimer;
 
@@ -324,7 +406,20 @@
         this.imagesPanel = new System.Windows.Forms.Panel();
         this.messageBox = new System.Windows.Forms.TextBox();
         this.slideTimer = new System.Windows.Forms.Timer(this.components);
+        this.positionStrip = new System.Windows.Forms.PictureBox();
         this.SuspendLayout();
+        // 
+        // positionStrip
+        // 
+        this.positionStrip.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.positionStrip.Location = new System.Drawing.Point(5, 425);
+        this.positionStrip.Name = "positionStrip";
+        this.positionStrip.Size = new System.Drawing.Size(333, 8);
+        this.positionStrip.TabStop = false;
+        this.positionStrip.Visible = false;
+        this.positionStrip.Paint += new System.Windows.Forms.PaintEventHandler((sender, e) => this.PaintStrip(e.Graphics));
+        this.positionStrip.MouseMove += new System.Windows.Forms.MouseEventHandler((sender, e) => this.HoldRowAt(e.X));
+        this.positionStrip.MouseLeave += new System.EventHandler((sender, e) => this.ReleaseRow());
         // 
         // imagesPanel
         // 
@@ -380,6 +475,7 @@
         this.BackColor = System.Drawing.SystemColors.Window;
         this.CausesValidation = false;
         this.Controls.Add(this.messageBox);
+        this.Controls.Add(this.positionStrip);
         this.Controls.Add(this.imagesPanel);
         this.DoubleBuffered = true;
         this.Name = "VideoSummaryCloud";
